When a commissioning run ends, the operator only sees a message if some commands were never processed. Steps that ran but were unsuccessful go to the event log alone, so a badly configured receiver looks fine on screen. The completion message should also say which steps were unsuccessful, in a compact form, and should appear even when every command was processed. The controller should be working again, with the normal button title back, before the operator dismisses that message. A script that fails to start should also put the normal button title back.

The completion handler decides whether to bother the operator with one comparison: the executed command count against the original command count. If they differ, it logs a warning and opens a dialog. If they match, it cleans up and puts the standard title back. Nothing in that decision looks at whether the commands that ran had any success.

The information does exist earlier. OnScriptProgress receives a successful flag for each step, and when it is false it logs a warning with the executed count at that moment. Then it moves on and writes the next progress title, so the fact survives only in the event log. By the time the completion handler runs, it has no way of knowing that anything went wrong along the way.

Take a script of 20 commands where all 20 are processed but steps 4, 7, 8 and 9 are unsuccessful. Today the log gets four warnings, the counts match, no dialog opens and the button returns to its standard title. To the person at the screen that is indistinguishable from a clean run. With the new handling the same run ends with a dialog reading "Unsuccessful steps: 4, 7-9".

Now take 20 commands with 17 executed and step 4 unsuccessful. Today the dialog says "3 of 20 commands not processed" and nothing about step 4. The new dialog keeps that sentence as its first line and adds "Unsuccessful steps: 4" below it. With 17 of 20 and no unsuccessful step, the text is exactly what it is now, and a fully clean run still shows nothing.

The second problem is order. The completion handler calls ShowDialog before it sets ControllerActive back to true, and the dialog is modal. If the operator has walked away, the controller stays deactivated until somebody comes back and dismisses a box. Showing the box more often, which is what I am about to do, would make that worse, so the order has to change as part of the same work.

I therefore work out the text first, while the commissioner and the step list are still there, then run the whole cleanup, and open the dialog last. The text is held in a local string, so clearing the list or dropping the commissioner cannot affect it. If another run is started while the box is still open, that run gets a new commissioner and an empty list, and the open message keeps describing the run it belongs to.

The third gap is in the exception path of the start. It stops the script and reactivates the controller, but it does not touch the title. As the summary at the top of the file says, the title shows progress until completion restores it, and a script that never starts probably never reaches completion. The button would then go on claiming that configuration is under way. Both endings need the same final state, so I give them one shared method, EndCommissioningRun, which empties the step list, reactivates the controller and restores the title.

Where to empty the list deserves a thought. Doing it at the beginning of a run looks natural, but PrepareCommissioner is public and hands the commissioner out, so a run could in principle be started by another route. Clearing at the end, on both the completion and the failed start, leaves the list empty whichever way the next run begins. The failed start matters here because that branch keeps the commissioner for reuse, as it does today.

It is possible that StopScript itself raises the completion event; that still has to be checked in Commissioner. If it does so synchronously, the completion handler does its full cleanup, and the exception path then calls EndCommissioningRun again on state that is already reset. Clearing an empty list and setting the same title and active flag twice does no harm, so I need no special case for it.

For the steps I record the same number that the log line prints, so an operator reading "Unsuccessful steps: 4" can find the matching warning in the event log. I do not present a total of unsuccessful commands, because I am not certain that the executed count moves on for every failing one. If it does not, the same number would come up twice, so I store each number only once and let the message name positions rather than a tally. The event log texts themselves stay as they are.

A receiver that stops answering could make nearly every step unsuccessful, and a dialog with dozens of comma-separated numbers is hard to read. That is why consecutive steps are folded into ranges: 4, 7, 8, 9 becomes "4, 7-9", and steps 1 to 20 become "1-20". The folding relies on the numbers arriving in ascending order, which an executed count should guarantee. If they ever did not, the result would merely be less compact, with no number lost.

I considered opening a dialog for a failed start as well, since that is also only logged. I leave it out: the call that starts the script would then block until someone answers, and whatever calls it may not expect that. Restoring the title removes the false impression, and the logged error still carries the cause. I also considered putting a failure mark on the button itself, but its face has little room and the title is expected to return to the standard text.

One consequence of the new order is that an exception from RemoveAnyRecoveryScript would now come before the dialog instead of after it. The warning about unprocessed commands is still logged ahead of that call, and the unsuccessful steps have each been logged during the run, so the record is not lost. The recovery script is still removed whether or not every command went through, as now. The handlers involved are private, and the other add-ins carry their own versions of them, so nothing elsewhere has to follow.

A test should drive the handlers with a stubbed commissioner and pin down four endings: clean, unprocessed only, unsuccessful only, and both together, checking the exact text and that no dialog opens for the first. It should also assert that the controller is active and the title is standard at the moment the dialog opens, and that a second run does not inherit steps from the first. A start that throws should leave the standard title and an active controller. For the range text, a single step, two separate steps and a run reaching the end of the list are the cases most likely to catch an indexing slip.

@@ -7,7 +7,8 @@
  * initialised, the UnitID and RTCM message types are pushed to the host, the status monitors get
  * their thresholds, and the monitors start twenty seconds later. Commissioning runs an XML command
  * script through a Commissioner with the controller deactivated, and the button title shows
- * progress until completion restores it.
+ * progress until completion or a failed start restores it. Unsuccessful steps are collected during
+ * the run and shown to the operator at completion, together with the number of unsent commands.
  */
 #define TRACE
 
@@ -390,9 +391,9 @@
                 {
                     LogEvent("Commissioning failure", "Exception starting script: " + e.Message, EventType.Error);
                     // The commissioner may still be null if the script file disappeared between
-                    // checks; the controller is reactivated either way.
+                    // checks; the controller and the button title are restored either way.
                     if (commissioner != null) commissioner.StopScript();
-                    lbr1.ControllerActive = true;
+                    EndCommissioningRun();
                 }
             }
             else
@@ -419,17 +420,16 @@
 
         private void OnCommissioningComplete(object sender, EventArgs args)
         {
-            // Example: 20 commands loaded and 17 executed gives unsent 3, a warning, and a dialog
-            // reading "3 of 20 commands not processed".
-            if (commissioner.ExecutedCommandCount != commissioner.OriginalCommandCount)
-            {
-                int unsent = commissioner.OriginalCommandCount - commissioner.ExecutedCommandCount;
+            // Example: 20 commands loaded and 17 executed gives unsent 3 and a warning.
+            int total = commissioner.OriginalCommandCount;
+            int unsent = total - commissioner.ExecutedCommandCount;
+            if (unsent != 0)
+            {
                 LogEvent("Commissioning failure", unsent.ToString() + " commands not processed", EventType.Warning);
-                DialogPage box = DialogPage.ConfirmWindow("Commissioning failure",
-                    String.Format("{0} of {1} commands not processed", unsent, commissioner.OriginalCommandCount));
-                // The dialog is modal, so the cleanup below waits until it is closed.
-                box.ShowDialog();
-            }
+            }
+            // Built before the cleanup, which empties the list of unsuccessful steps.
+            string problems = DescribeCommissioningProblems(unsent, total);
+
             // The recovery script is removed whether or not every command ran.
             RemoveAnyRecoveryScript();
             commissioner.ScriptProgress -= OnScriptProgress;
@@ -437,21 +437,78 @@
             // Clearing the field makes the next PrepareCommissioner build a fresh Commissioner
             // with new handlers.
             commissioner = null;
-            lbr1.ControllerActive = true;
-            Title = standardTitle;
+            EndCommissioningRun();
+
+            // The dialog is modal, so it is opened last; the controller is already active again
+            // while it waits for the operator.
+            if (problems.Length > 0)
+            {
+                DialogPage box = DialogPage.ConfirmWindow("Commissioning failure", problems);
+                box.ShowDialog();
+            }
         }
 
         private void OnScriptProgress(ICommissioningMonitor commissioner, IMessage commandMessage, bool successful)
         {
-            // Failed steps are logged with the executed count at that point, and the script
-            // carries on.
+            // Failed steps are logged with the executed count at that point and kept under the
+            // same number for the completion message; the script carries on.
             if (!successful)
             {
                 LogEvent("Commissioning failure", "Unsuccessful commissioning step at step " + commissioner.ExecutedCommandCount, EventType.Warning);
+                if (!unsuccessfulSteps.Contains(commissioner.ExecutedCommandCount))
+                    unsuccessfulSteps.Add(commissioner.ExecutedCommandCount);
             }
             // Example title: "LBAND", "Config:" and "5/20" on three lines.
             Title = String.Format("{0}\nConfig:\n{1}/{2}", standardTitle,
                 commissioner.ExecutedCommandCount, commissioner.OriginalCommandCount);
+        }
+
+        /// <summary>
+        /// Returns the add-in to normal operation after a script has completed or failed to start.
+        /// </summary>
+        private void EndCommissioningRun()
+        {
+            // Emptied here so that the next run never reports steps of this one.
+            unsuccessfulSteps.Clear();
+            lbr1.ControllerActive = true;
+            Title = standardTitle;
+        }
+
+        /// <summary>
+        /// Builds the operator's message for a completed script; empty when nothing went wrong.
+        /// </summary>
+        /// <param name="unsent">The number of commands that were not processed.</param>
+        /// <param name="total">The number of commands in the script.</param>
+        private string DescribeCommissioningProblems(int unsent, int total)
+        {
+            // Example: "3 of 20 commands not processed" and "Unsuccessful steps: 4, 7-9" on two
+            // lines; a line without anything to report is left out.
+            List<string> lines = new List<string>();
+            if (unsent != 0)
+                lines.Add(String.Format("{0} of {1} commands not processed", unsent, total));
+            if (unsuccessfulSteps.Count > 0)
+                lines.Add("Unsuccessful steps: " + FormatStepRanges(unsuccessfulSteps));
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static string FormatStepRanges(List<int> steps)
+        {
+            // Folds consecutive steps to keep the message short: 4, 7, 8, 9 gives "4, 7-9".
+            List<string> ranges = new List<string>();
+            int index = 0;
+            while (index < steps.Count)
+            {
+                int first = steps[index];
+                int last = first;
+                while (index + 1 < steps.Count && steps[index + 1] == last + 1)
+                {
+                    index++;
+                    last = steps[index];
+                }
+                index++;
+                ranges.Add(first == last ? first.ToString() : first + "-" + last);
+            }
+            return string.Join(", ", ranges.ToArray());
         }
 
         public override void GenerateCurrentConfigurationScript()
@@ -675,6 +732,11 @@
         private RemoteLBR1 lbrProxy;
         private LBR1Settings settings;
         private Commissioner commissioner;
+        /// <summary>
+        /// Step numbers of the current commissioning run that were unsuccessful, each held once;
+        /// emptied by EndCommissioningRun.
+        /// </summary>
+        private readonly List<int> unsuccessfulSteps = new List<int>();
         private StdConnectivity connections;
 
         private void lbrProxy_Initialised(object sender, EventArgs e)
